The creation and update details on a row (login ID, date and PG value) can only be set one property at a time. A listener reacting to the first change sees a new login ID beside the old date. The two date properties also ignore an assignment that differs only in DateTimeKind: the old kind stays, no notification is raised, and the row is later serialized with the wrong time zone marking.

Callers should be able to record a whole creation or update group in one call, with notifications only once all three values are in place. A change of kind alone must count as a change. Existing property use and the data contract must otherwise keep working.

The row carries two groups that describe who touched it and when: CREATE_LOGIN_ID, CREATE_DT and CREATE_PG, and the matching UPDATE members. Each group is really one fact in three parts, but the class treats the parts as unrelated. Each setter compares, stores its own field and raises OnPropertyChanged immediately, and the header comment says outright that callers set these fields like any other property.

The first consequence is a visible half-state. Suppose a row has UPDATE_LOGIN_ID "A01" with a date of 1 April, and a caller wants to record "B02" with a date of 1 May. Under the present lines, assigning UPDATE_LOGIN_ID stores "B02" and raises the event while _UPDATE_DT still holds 1 April. A handler that reads the row at that moment gets a combination that was never true. No ordering of three separate assignments avoids this when more than one part changes.

The second consequence sits in the date setters and is already admitted in their comments. Nullable<DateTime> equality looks at ticks and ignores Kind. If UPDATE_DT holds 2024-05-01 09:00 as Unspecified and a caller assigns the same 09:00 marked Utc, the comparison says equal, so nothing is stored and nothing is raised. The caller has corrected the value and the row has silently refused it.

That matters because this type is a WCF data contract. DataContractSerializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Two values with equal ticks and different kinds are therefore different on the wire, and can mean different instants to whoever reads them. Treating them as the same is wrong for an object whose job is to be serialized.

I want to solve both with one piece of logic per group. SetCreateInfo and SetUpdateInfo each take the login ID, the date and the PG value. They first work out which of the three differ from what is stored, then store all three, and only then raise notifications for the ones that differ. In the example above, the handler for UPDATE_LOGIN_ID now reads "B02" together with 1 May, and the UPDATE_DT notification follows. If the PG value is unchanged, no event is raised for it.

The order of those three steps is the important part. The comparisons have to come before the stores, because afterwards every field equals its argument. The stores have to come before the first event, otherwise the half-state simply moves inside the method. Keeping the results in three local flags also means that a handler which writes back to the row during the first event cannot suppress the later notifications.

The six existing setters then pass their new value along with the two sibling fields as they stand. Assigning CREATE_PG calls SetCreateInfo with the stored login ID and date, which compare equal to themselves, so only CREATE_PG can raise an event. I prefer this to leaving the setters alone beside the new methods, since two copies of the comparison rules would exist and the Kind correction would have to be made in both.

One alternative is to keep the setters as they are and have the group methods assign the three properties in turn. It is shorter, but it keeps exactly the half-state I want to remove. Another is to raise a single event with an empty property name for the whole group. That would tell bindings to refresh everything, and handlers that look for "UPDATE_DT" by name would miss it, so I keep the individual names.

The date comparison goes into a small private helper, IsSameDateTime. It keeps the existing Nullable<DateTime>.Equals test and, when that says equal, also requires the kinds to match. Two nulls pass the first test and have no Kind to read, so HasValue is checked before either Value is touched. Null against a date fails the first test and returns false straight away. With 09:00 Unspecified stored and 09:00 Utc assigned, the helper now returns false, so the new value is stored and UPDATE_DT is announced.

This is the one difference that existing callers can notice: a kind-only assignment to CREATE_DT or UPDATE_DT now raises an event where it used to be silent. I consider that the correct result, because the value that will be serialized has changed. A handler that marks the row as modified on any event would probably now mark it in that case too. Strings keep the same ordinal comparison, so a value differing only in case still counts as a change.

There are two smaller effects to weigh. The group methods store unconditionally, so an equal string may replace the previous reference, which makes no difference to anything comparing by value. A single-property setter also rewrites its two siblings with the values it has just read, so two threads writing different members of one group could lose a write. The present setters take no lock either, and I see no sign that a row is meant for unsynchronised sharing, so I accept that.

Nothing about the contract moves. The new members are methods without DataMemberAttribute, so the serializer ignores them, and the property names, types and attributes stay as they are. The class name also has to stay, since a constant holds it as the string "UdtSetsubiIkatsuB" and VmUchiwakeShosai exposes a list of this type. Both need nothing new from this work.

Comments need care as well. The header says that setters store only on a change and that nothing fills the two groups except property assignment, so it has to describe the shared methods instead. It should still say that the class never supplies a login ID or a date by itself, because I am deliberately not reading the clock here: the caller knows which time and kind it means. The notes in the date setters about keeping the old Kind become false and go, with the reason for the stricter comparison placed on the helper.

Tests should pin down the atomicity first: subscribe a handler, call SetUpdateInfo with three new values, and assert that all three are already in place at the first event and that events arrive as login ID, date, PG. A repeat call with the same values should raise nothing, and passing three nulls to a filled group should clear it with three events. For the dates, assign equal ticks with a different Kind through both the property and the group method, and check the stored Kind and one event each time. A final case should assign each of the six properties alone and confirm that its two siblings keep their values.

@@ -1,9 +1,10 @@
 /*
  * Carries one row as a WCF data contract: two nullable integers, a name and a code string, a
  * display number, and creation and update groups, each made of a string ID, a nullable DateTime
- * and a string. Each DataMember property guards its setter with an equality test, stores the value
- * only on a change, then calls the inherited OnPropertyChanged with its own name. Nothing in the
- * class fills the creation or update fields; callers set them like any other property.
+ * and a string. Each DataMember property tests its new value for equality and calls the inherited
+ * OnPropertyChanged with its own name only on a change. The creation and update groups can also be
+ * set as a whole through SetCreateInfo and SetUpdateInfo, which the setters of those groups share.
+ * Nothing in the class fills these fields by itself; callers supply every value.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -98,10 +99,7 @@
                 return this._CREATE_LOGIN_ID;
             }
             set {
-                if ((String.Equals(this._CREATE_LOGIN_ID, value) != true)) {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                this.SetCreateInfo(value, this._CREATE_DT, this._CREATE_PG);
             }
         }
         [DataMemberAttribute()]
@@ -110,13 +108,7 @@
                 return this._CREATE_DT;
             }
             set {
-                // Nullable<DateTime> equality compares ticks only and ignores DateTimeKind, so
-                // assigning the same instant with a different Kind counts as no change: the old
-                // Kind stays in the field and no notification is raised.
-                if ((Nullable<DateTime>.Equals(this._CREATE_DT, value) != true)) {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                this.SetCreateInfo(this._CREATE_LOGIN_ID, value, this._CREATE_PG);
             }
         }
         [DataMemberAttribute()]
@@ -125,10 +117,7 @@
                 return this._CREATE_PG;
             }
             set {
-                if ((String.Equals(this._CREATE_PG, value) != true)) {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
+                this.SetCreateInfo(this._CREATE_LOGIN_ID, this._CREATE_DT, value);
             }
         }
         [DataMemberAttribute()]
@@ -137,10 +126,7 @@
                 return this._UPDATE_LOGIN_ID;
             }
             set {
-                if ((String.Equals(this._UPDATE_LOGIN_ID, value) != true)) {
-                    this._UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                this.SetUpdateInfo(value, this._UPDATE_DT, this._UPDATE_PG);
             }
         }
         [DataMemberAttribute()]
@@ -149,12 +135,7 @@
                 return this._UPDATE_DT;
             }
             set {
-                // The same tick-only comparison applies here: an UPDATE_DT whose ticks match the
-                // stored value keeps the earlier Kind.
-                if ((Nullable<DateTime>.Equals(this._UPDATE_DT, value) != true)) {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                this.SetUpdateInfo(this._UPDATE_LOGIN_ID, value, this._UPDATE_PG);
             }
         }
         [DataMemberAttribute()]
@@ -163,13 +144,68 @@
                 return this._UPDATE_PG;
             }
             set {
-                // As with the other string properties, the comparison is ordinal, so a value
-                // differing only in case still counts as a change.
-                if ((String.Equals(this._UPDATE_PG, value) != true)) {
-                    this._UPDATE_PG = value;
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
-            }
+                this.SetUpdateInfo(this._UPDATE_LOGIN_ID, this._UPDATE_DT, value);
+            }
+        }
+        /// <summary>
+        /// Sets the three creation members together. Listeners are notified only after all three
+        /// values are stored, and only for the members that changed.
+        /// </summary>
+        /// <param name="loginId">New value of CREATE_LOGIN_ID.</param>
+        /// <param name="dt">New value of CREATE_DT.</param>
+        /// <param name="pg">New value of CREATE_PG.</param>
+        public void SetCreateInfo(String loginId, Nullable<DateTime> dt, String pg) {
+            // The comparisons come before the stores, and the stores before the first event, so no
+            // handler sees a half-filled group. String comparison is ordinal and case-sensitive.
+            Boolean loginIdChanged = (String.Equals(this._CREATE_LOGIN_ID, loginId) != true);
+            Boolean dtChanged = (IsSameDateTime(this._CREATE_DT, dt) != true);
+            Boolean pgChanged = (String.Equals(this._CREATE_PG, pg) != true);
+            this._CREATE_LOGIN_ID = loginId;
+            this._CREATE_DT = dt;
+            this._CREATE_PG = pg;
+            if (loginIdChanged) {
+                this.OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (dtChanged) {
+                this.OnPropertyChanged("CREATE_DT");
+            }
+            if (pgChanged) {
+                this.OnPropertyChanged("CREATE_PG");
+            }
+        }
+        /// <summary>
+        /// Sets the three update members together, under the same rules as SetCreateInfo.
+        /// </summary>
+        /// <param name="loginId">New value of UPDATE_LOGIN_ID.</param>
+        /// <param name="dt">New value of UPDATE_DT.</param>
+        /// <param name="pg">New value of UPDATE_PG.</param>
+        public void SetUpdateInfo(String loginId, Nullable<DateTime> dt, String pg) {
+            Boolean loginIdChanged = (String.Equals(this._UPDATE_LOGIN_ID, loginId) != true);
+            Boolean dtChanged = (IsSameDateTime(this._UPDATE_DT, dt) != true);
+            Boolean pgChanged = (String.Equals(this._UPDATE_PG, pg) != true);
+            this._UPDATE_LOGIN_ID = loginId;
+            this._UPDATE_DT = dt;
+            this._UPDATE_PG = pg;
+            if (loginIdChanged) {
+                this.OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (dtChanged) {
+                this.OnPropertyChanged("UPDATE_DT");
+            }
+            if (pgChanged) {
+                this.OnPropertyChanged("UPDATE_PG");
+            }
+        }
+        /// <summary>
+        /// Nullable DateTime equality compares ticks only. The Kind has to match as well, because
+        /// it decides whether the serialized value carries a Z, an offset or neither.
+        /// </summary>
+        private static Boolean IsSameDateTime(Nullable<DateTime> current, Nullable<DateTime> value) {
+            if ((Nullable<DateTime>.Equals(current, value) != true)) {
+                return false;
+            }
+            // Equal here means both null or both set, so value is safe to read after this test.
+            return ((current.HasValue != true) || (current.Value.Kind == value.Value.Kind));
         }
     }
 }
